RangeCursor4 can only be walked one step at a time from the beginning. Code that cares only about positions from a given Minimum and Maximum onward must write its own skip loop. Let callers move the cursor forward to the first step at or after a given position.

As the header comment describes it, a caller loads the cursor, then steps with IsValid and reads IsSelected and GetSelection per slot until IsValid returns false. Nothing in that protocol lets a caller name a starting position. A caller interested in only part of a sheet has to compare Minimum and Maximum itself, in the right order, and take care not to step past the item it wanted. The ordering rule, lowest Minimum first and then lowest Maximum, belongs to this class, so the comparison should live here too.

I add a SkipTo method next to IsValid that takes a target minimum and maximum. I build it on IsValid instead of teaching each slot's cursor to seek. Seeking per slot would mean a new operation on every kind of source and a second way of choosing the selected slots. Repeated calls to IsValid leave the selection exactly as ordinary stepping would. The price is that skipped steps are still walked, so this is a convenience and not a speed-up.

Suppose the steps are (2,3), (2,5) and (7,0). Today three IsValid calls visit them in turn, and a caller wanting (2,4) or later must discard (2,3) by hand. With SkipTo(2, 4) on a freshly loaded cursor, the first step gives (2,3), which is before the target because 3 is less than 4. The next step gives (2,5), and the method returns true there. SkipTo(8, 0) runs through all three steps and returns false.

The delicate case is a cursor that already stands at or after the target: it must stay put, or an unread step would be lost. The method therefore calls IsValid up front only while minimum is negative, and otherwise checks that maximum is above -1, the same test that IsValid's last line returns. A true result means the current step is ready to read, so the caller reads it before calling IsValid again, and the comment says so. An item positioned before the target is skipped even if its area reaches beyond it, which is also worth documenting. Tests should pin down an exact hit, a target between two steps, a repeated call with the same target, and a target past the end.

@@ -3,7 +3,8 @@
  * validation ranges, hyperlinks, shapes and a cell area collection. At each step it exposes the
  * sources whose current item has the lowest Minimum and, among those, the lowest Maximum. Load
  * picks a cursor for each slot from flag bits. Callers then step with IsValid and read IsSelected
- * and GetSelection per slot until IsValid returns false. Range sources are stepped by AreaCursor,
+ * and GetSelection per slot until IsValid returns false. SkipTo moves forward to the first step at
+ * or after a given position. Range sources are stepped by AreaCursor,
  * which merges one CellAreaEnumerator per list item by the same rule. Area sources can be
  * pre-sorted by SortAreas into a SortedAreaCursor. Key sources are sorted into a KeyCursor
  * subclass that gathers equal keys into groups.
@@ -184,6 +185,24 @@
         }
         Advance(false);
         return maximum > -1;
+    }
+
+    /// <summary>
+    /// Steps forward to the first step whose Minimum and Maximum are at or after the given position
+    /// and returns false if there is none. A cursor already there does not move. After true, read
+    /// the current step before calling IsValid again. Items positioned before the target are
+    /// skipped even if their area extends past it.
+    /// </summary>
+    internal bool SkipTo(int targetMinimum, int targetMaximum)
+    {
+        // A negative minimum means there is no current step yet, so the first one is taken here.
+        bool valid = minimum < 0 ? IsValid() : maximum > -1;
+        while (valid && (minimum < targetMinimum
+            || (minimum == targetMinimum && maximum < targetMaximum)))
+        {
+            valid = IsValid();
+        }
+        return valid;
     }
 
     public bool IsSelected(int index)
